When a piranha dies, the rest of its school goes into a feeding frenzy and chases the player, but nothing ever ends that frenzy. The survivors keep their hunt speed and acceleration, face the player and ignore schooling for as long as they live. Designers need a per-fish setting for how long a frenzy lasts, after which the piranha goes back to its normal schooling speed, acceleration and animation speed. Leaving the setting at zero must keep today's endless hunt, so existing prefabs behave as they do now. A death triggers its frenzy only once.

Today the frenzy is a set of plain field writes. In the death branch of UpdateAI, a piranha removes itself from `family` and then loops over the survivors. For each one it sets `anim.speed` to its own `huntAnimSpeed` plus `Random.value`, sets `isHunting` to true, points `target` at the player found through `MultiTags.FindWithMultiTag("Player")`, and copies the survivor's `huntAccel` into `maxAccel` and its `huntMaxSpeed` into `maxSpeed`. No code in the class ever sets `isHunting` back to false outside Init, and no code restores `maxAccel` or `maxSpeed` after a hunt. Once a school loses one piranha, every surviving fish steers with `Seek(target.position)` in UpdatePhysics until it dies.

There is a second point in the same block. The death branch runs on every tick while the fish is dead, and a tick comes every 0.4 to 1.2 seconds. The frenzy loop therefore runs again and again for as long as the corpse exists, and each pass rolls a new random animation speed for every survivor. That does no harm today because the other values are the same each time. It matters once a frenzy has a length: if each pass restarts the clock, the frenzy never runs out while the body is still there. So the dying piranha needs to remember that it has already raised the alarm. I add a private `frenzyTriggered` flag, clear it in Init next to `isHunting = false`, and run the loop only while it is false. The other visible effect is that each survivor's animation speed is rolled once per death and stays the same, where today it changes on every tick.

For the timer I follow the pattern the class already uses for fear. `Fear` is a coroutine that sets the scared values, waits, and then restores the inspector values that Init saved in the temp fields. A hunt can work the same way. Init already saves `tempMaxAccel` and `tempMaxSpeed`, and piranhas never run `Fear`, so these are the values to restore. I move the frenzy writes into a public `StartHunt(Transform prey, float animSpeed)` on the fish being sent hunting. It sets the hunt stats and, if `huntDuration` is greater than zero, starts a `Hunt` coroutine that waits `huntDuration` seconds and then clears `isHunting` and puts back the calm values. The dying fish still chooses the animation speed, so the existing note that it uses its own `huntAnimSpeed` plus a random value stays true. The note now also says that `huntDuration` belongs to each survivor, just like `huntAccel` and `huntMaxSpeed`.

The animation speed is the only value the class does not save anywhere. I could read `anim.speed` in Init, but `anim` is probably assigned in `base.Init`, and I would rather not depend on that order. Instead, `StartHunt` records `anim.speed` into a new `normalAnimSpeed` field, but only when the fish is not already hunting. This matters if a second piranha dies during a frenzy. Without the guard, the second call would record the hunting speed as the "normal" one, and the fish would stay in fast animation forever.

When a second frenzy arrives, I call `StopCoroutine("Hunt")` before starting it again. The class already starts its coroutines by string name (`StartCoroutine ("Fear")`), so I stop this one by name as well. The clock then counts from the latest death, which fits the idea that every new corpse feeds the frenzy. I use `StopCoroutine` and not `StopAllCoroutines` as the minnow branch does, because a hunt should not cancel unrelated coroutines on the same fish.

A `huntDuration` of zero or less means no coroutine starts and the fish hunts until it dies. A new serialized float defaults to zero in Unity, so every existing piranha prefab keeps today's behaviour. The only difference is that the animation speed is set once per death instead of on every tick. I considered making zero mean "instant end", but that would quietly turn off the frenzy on every prefab already in a scene.

I also look at what happens when a fish stops hunting. UpdateAI recomputes `sep`, `ali` and `coh` on every tick whether or not the fish is hunting, so when `isHunting` goes false, UpdatePhysics switches back to `(sep + ali + coh) * Time.deltaTime`, and those values are at most one tick old. The facing code switches from the target direction back to the velocity direction on the next tick. The `target` field keeps pointing at the player after the hunt. That is harmless, because the fish only reads it while `isHunting` is true.

Other edge cases. A survivor can die while its own `Hunt` is waiting. When the wait ends, the coroutine clears `isHunting` and writes the calm values, and a dead fish ignores both, because UpdatePhysics skips steering and UpdateAI takes the death branch when health is zero or less. The dying fish removes itself from `family` before the loop, as it does now, so it never hunts itself. I look up the player once per death instead of once per survivor. That is the same lookup as before, just moved out of the loop.

Callers elsewhere only assign `family` and `controller` on each fish. Those fields and their types do not change, so the setup code compiles and behaves as before. `StartHunt` is new and public so that one fish can call it on a sibling, in the same way the minnow branch already starts `Fear` on siblings.

Here are two concrete cases. Say a piranha school has `huntAccel` 6, `huntMaxSpeed` 4, inspector `maxAccel` 2 and `maxSpeed` 1.5, and the dying fish has `huntAnimSpeed` 1.5. Today, when one of them dies, every survivor gets `maxAccel` 6, `maxSpeed` 4 and an animation speed between 1.5 and 2.5. It is rolled again on every tick while the corpse lasts, and the fish chase the player until they die. With `huntDuration` left at 0, the survivors get the same 6 and 4 and one random animation speed, and they still chase forever.

With `huntDuration` set to 5 on those survivors, the death sends them after the player with the same values. About five seconds later each one goes back to `maxAccel` 2 and `maxSpeed` 1.5 and its earlier animation speed, and it schools again. If another piranha dies three seconds into that frenzy, every survivor's clock restarts, and the frenzy ends about five seconds after the second death, with the animation speed still restored to the value from before the first frenzy.

A play-mode test should pin down three things. First, with `huntDuration` 0, `isHunting` stays true and `maxAccel` stays at `huntAccel` long after the death. Second, with a positive duration, `isHunting`, `maxAccel`, `maxSpeed` and `anim.speed` return to their pre-frenzy values after that many seconds. Third, a second death during a frenzy extends it without capturing the hunt animation speed as the normal one. The test should also check that a survivor's animation speed does not change between the dead fish's ticks.

@@ -45,6 +45,15 @@
         public float huntAccel;
         public float huntMaxSpeed;
         public float huntAnimSpeed;
+        // Seconds a feeding frenzy lasts before the fish rejoins the school; 0 or less hunts
+        // until the fish dies.
+        public float huntDuration;
+
+        // Animator speed from before the frenzy, restored when the hunt ends.
+        private float normalAnimSpeed;
+        // Set once this piranha has sent its family into a frenzy, so its death is only
+        // announced once instead of on every tick.
+        private bool frenzyTriggered;
 
         // Swarm Stats
         public float desiredSeparation;
@@ -75,6 +84,7 @@
                 tempMaxAccel = maxAccel;
 
                 isHunting = false;
+                frenzyTriggered = false;
 
                 // Needs a child named "DamageCollider" with FishDamage; damage is copied once
                 // here.
@@ -122,18 +132,21 @@
                                 // Become fear in what we die, but pirhanas don't care
                                 if (type == FishType.Piranha) {
 
-                                    // Go into feeding frenzy and attack the player now that minnows are a nice snack
-                                    foreach (GameObject fishy in family) {
-
-                                            // Uses the dying fish's huntAnimSpeed plus 0 to 1
-                                            // random, but each fish's own huntAccel and
-                                            // huntMaxSpeed.
-                                            SmallFishAI fish = fishy.GetComponent<SmallFishAI>();
-                                            fish.anim.speed = huntAnimSpeed + Random.value;
-                                            fish.isHunting = true;
-                                            fish.target = MultiTags.FindWithMultiTag("Player").transform;
-                                            fish.maxAccel = fish.huntAccel;
-                                            fish.maxSpeed = fish.huntMaxSpeed;
+                                    // Go into feeding frenzy and attack the player now that minnows are a nice snack.
+                                    // Only once per death, so each hunt timer counts from the death instead of
+                                    // restarting on every tick while we sink.
+                                    if (!frenzyTriggered) {
+
+                                            frenzyTriggered = true;
+                                            Transform player = MultiTags.FindWithMultiTag("Player").transform;
+
+                                            foreach (GameObject fishy in family) {
+
+                                                    // Uses the dying fish's huntAnimSpeed plus 0 to 1
+                                                    // random, but each fish's own huntAccel,
+                                                    // huntMaxSpeed and huntDuration.
+                                                    fishy.GetComponent<SmallFishAI>().StartHunt(player, huntAnimSpeed + Random.value);
+                                            }
                                     }
                                 } else {
 
@@ -210,6 +223,39 @@
                 maxAccel = tempMaxAccel;
         }
 
+        // Sends the fish after prey with its hunt stats; with a positive huntDuration the
+        // frenzy wears off and the fish rejoins the school.
+        public void StartHunt(Transform prey, float animSpeed) {
+
+                // Only remember the calm animation speed if we're not already in a frenzy
+                if (!isHunting) {
+                        normalAnimSpeed = anim.speed;
+                }
+
+                anim.speed = animSpeed;
+                isHunting = true;
+                target = prey;
+                maxAccel = huntAccel;
+                maxSpeed = huntMaxSpeed;
+
+                // A new frenzy restarts the clock of one already running
+                StopCoroutine("Hunt");
+                if (huntDuration > 0) {
+                        StartCoroutine("Hunt");
+                }
+        }
+
+        // Ends the frenzy after huntDuration and puts the swarm stats back
+        private IEnumerator Hunt() {
+
+                yield return new WaitForSeconds(huntDuration);
+
+                isHunting = false;
+                anim.speed = normalAnimSpeed;
+                maxAccel = tempMaxAccel;
+                maxSpeed = tempMaxSpeed;
+        }
+
         // Steer away from nearby boids
         private Vector2 Separate() {
 
